Console mistakes in the scene driver get poor replies. A bare `wait`, or one with a misspelt number, surfaces as a raw parse exception. `wait -1` and `wait Infinity` go straight to the frame loop. A bare or misspelt `ad` word quietly acts like `skip`, and its reply names nothing. `tap` on a visible label gets the same reply as a name that does not exist. An unknown command gives no hint of what is accepted.

Each of these should get a plain reply saying what was wrong and what is accepted. A refused `ad` must leave the ad flags as they were. Correct commands must behave and answer exactly as today.

`Command` splits a line into words and switches on the first. Most user mistakes reach the scene or the ad flags unchecked. For `wait`, the argument goes straight into `float.Parse` with the invariant culture. When the argument is missing, `arg` is the empty string, the parse throws a `FormatException`, and `Main` prints "error: " followed by the runtime's message. That message talks about input strings and formats, not about seconds. A typo such as `wait 0,5x` gives the same kind of line.

Two parses succeed but are still wrong. `wait -1` hands a negative time to `Host.Run`, which probably runs no frames, yet the reply is "waited -1 s". `wait Infinity` parses to positive infinity under the invariant culture, and `Host.Run` with an endless time probably never returns. That freezes the console with no way back.

`ad` is looser still. The flags are set from `arg != "none"` and `arg == "complete"`. An empty or misspelt word therefore sets Ready and clears Completes, exactly like `skip`. A user who types `ad compelte` expecting a completed video gets a skipped one. The reply is "next video: compelte", which reads like success. A bare `ad` replies "next video: " with nothing after the colon.

`Tap` looks for the first active object with that name that also has a `tk2dButton`. When nothing matches it always says "no button NAME on screen". That holds for a misspelt name and for a shown label that is not a button, which are different mistakes. A bare `tap` gives "no button  on screen" with two spaces. The default branch says "unknown command: X" but not what the commands are. The list already exists, but only inside the string `Main` prints at start.

I want each case answered as a plain reply rather than an exception. `Play.Do` collects `Command`'s return values, so a reply is something tests can compare directly. An exception would only show up when running through `Main`'s catch.

For `wait`, I move the parsing into a small helper beside `Command` that returns the reply. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse(string, IFormatProvider)` uses, so everything accepted today is still accepted. Any parse that succeeds today still runs `Host.Run(seconds, FRAME)` and replies "waited ARG s", except the two cases now refused. Those are NaN or infinity ("cannot wait ARG s") and a negative time ("cannot wait a negative time: ARG s"). A string that will not parse at all gets "not a number of seconds: ARG". Zero stays allowed, as before. The invariant-culture comment moves into the helper, because the old one said a bad number throws and is caught in `Main`, which is no longer true.

For `ad`, only `complete`, `skip` and `none` are accepted. Any other word gets "unknown ad answer: WORD (use complete, skip or none)". An empty word gets "ad needs complete, skip or none". The check returns before the flags are touched, so a mistyped answer cannot change what the next video does. I rewrite the comment above it, since "any other word leaves the video ready" would now be false.

I considered keeping the old fallback and only adding a warning to the reply. But a warning that still acts is exactly the silent behaviour I want to stop. I also considered rejecting extra words after the argument. That would break lines like `show now`, which work today, and it does not serve this purpose, so I leave it.

For the command list, I lift the text into one private constant, `COMMANDS`. `Main` prints "Commands: " plus it, so the startup line stays character for character the same. The default branch appends it in parentheses. The result is "unknown command: X (commands: …)", which keeps the old prefix for anyone matching on it.

In `Tap`, a bare `tap` is answered in the switch with "tap needs a button name". When the button search fails, I check `Active()` again for any object of that name. If one is shown, the reply is "NAME is on screen but is not a button". Otherwise it stays "no button NAME on screen". The search still covers only active objects, so a hidden popup's button still counts as not on screen. The reply "tapped NAME" and the "does not answer now" case are unchanged.

Errors that still reach `Main` are now mostly real faults rather than typing slips. So the catch prints the exception's type name before the message, as in "error: NullReferenceException: …". I update its comment to match. This only affects `Main`; `Command`'s callers never saw that line.

Two examples. `wait` with no argument now replies "wait needs a number of seconds" instead of throwing. `ad none` followed by `ad skp` today leaves Ready true and Completes false and replies "next video: skp". Afterwards it replies "unknown ad answer: skp (use complete, skip or none)" and Ready stays false from the `none`.

Tests should cover:
- `wait`, `wait x`, `wait -1` and `wait Infinity`, each giving its reply without advancing frames.
- `wait 0.5`, still replying "waited 0.5 s".
- A bad `ad` word leaving both flags unchanged.
- `tap` on a shown non-button object.
- An unknown command whose reply contains the list.

@@ -28,21 +28,26 @@
     /// </summary>
     private static readonly string[] popups = { "startMenu", "tutorial", "message", "finalMessage", "continue", "final", "gift", "newPrize",
         "btnNewBall", "btnStar", "prizePopup", "btnPrize", "newBallPopup", "daily", "videoAd", "shop", "noAdsMessage", "sharePreview", "shareLocker", "btnRestart" };
+    /// <summary>
+    /// The commands Main lists at start and an unknown command points back to.
+    /// </summary>
+    private const string COMMANDS = "tap NAME, wait SECONDS, show, ad complete|skip|none, crash, ring, coin, quit";
 
     public static void Main(string[] args)
     {
         GameScene.Start();
         Host.Run(1f, FRAME);
-        Console.WriteLine("Commands: tap NAME, wait SECONDS, show, ad complete|skip|none, crash, ring, coin, quit");
+        Console.WriteLine("Commands: " + COMMANDS);
         while (true)
         {
             Console.Write("> ");
             string line = Console.ReadLine();
             // ReadLine returns null at end of input, which ends the loop like quit.
             if (line == null || line.Trim() == "quit") { break; }
-            // An exception from any command prints as an error line, and the loop goes on.
+            // Typing mistakes are answered by Command itself; any exception that still escapes prints
+            // as an error line with its type, and the loop goes on.
             try { Console.WriteLine(Command(line.Trim())); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message); }
         }
     }
 
@@ -53,22 +58,41 @@
         string arg = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
-            case "tap": return Tap(arg);
-            // Parsed with the invariant culture so "0.5" reads the same everywhere; a bad number
-            // throws and is caught in Main.
-            case "wait": Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), FRAME); return "waited " + arg + " s";
+            case "tap": return arg == string.Empty ? "tap needs a button name" : Tap(arg);
+            case "wait": return Wait(arg);
             case "show": return Show();
             case "ad":
-                // none clears both flags, complete sets both, and skip or any other word leaves
-                // the video ready but not completing.
+                // none clears both flags, complete sets both and skip leaves the video ready but
+                // not completing; any other word, or none at all, is refused and leaves both flags
+                // as they are.
+                if (arg != "complete" && arg != "skip" && arg != "none")
+                {
+                    return arg == string.Empty ? "ad needs complete, skip or none" : "unknown ad answer: " + arg + " (use complete, skip or none)";
+                }
                 HZIncentivizedAd.Ready = arg != "none";
                 HZIncentivizedAd.Completes = arg == "complete";
                 return "next video: " + arg;
             case "crash": return Hit(player => { player.SendMessage("OnCollisionEnter"); return "crashed"; });
             case "ring": return Hit(Ring);
             case "coin": return Hit(Coin);
-            default: return "unknown command: " + words[0];
+            default: return "unknown command: " + words[0] + " (commands: " + COMMANDS + ")";
         }
+    }
+
+    // Parsed with the invariant culture so "0.5" reads the same everywhere. A missing, unreadable,
+    // negative or endless time is answered with a reply and never reaches Host.Run.
+    private static string Wait(string arg)
+    {
+        if (arg == string.Empty) { return "wait needs a number of seconds"; }
+        float seconds;
+        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            return "not a number of seconds: " + arg;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) { return "cannot wait " + arg + " s"; }
+        if (seconds < 0f) { return "cannot wait a negative time: " + arg + " s"; }
+        Host.Run(seconds, FRAME);
+        return "waited " + arg + " s";
     }
 
     private static IEnumerable<GameObject> Active()
@@ -82,7 +106,12 @@
     {
         // Searches the camera, then the gui, then the world hierarchy, and takes the first match.
         GameObject go = Active().FirstOrDefault(o => o.name == name && o.GetComponent<tk2dButton>() != null);
-        if (go == null) { return "no button " + name + " on screen"; }
+        if (go == null)
+        {
+            // A shown object of that name without a button gets its own reply, so a misspelt name
+            // and a label can be told apart.
+            return Active().Any(o => o.name == name) ? name + " is on screen but is not a button" : "no button " + name + " on screen";
+        }
         bool pressed = false;
         // Only buttons on the object itself count, not those on its children; the reply says
         // tapped if any one of them answered.
